A VM fetch can come back short without the caller knowing. When the service does not offer the v3 or v4 VM list, or when the v3 list breaks off on an empty response, the fetcher only writes a log warning and returns whatever it has. A monitor then cannot tell a VM that is gone from one that was never listed. After a fetch, callers should be able to read from the fetcher, for v3 and v4 separately, how the list ended and how many VMs it delivered. Results, exceptions and log messages stay as they are.

The v3 and v4 steps of the VM fetch each have several ways to end, and only one of them reaches the caller. An unexpected error is logged and rethrown. An unsupported v3 list, a v4 list answered with NotFound, and a v3 response whose entities are null all end in a log warning and a normal return. From the outside, those three endings look exactly like a list that was read to its end.

That matters because the result is a set of VMs, and absence from a set carries meaning. The monitor's data collector keeps a VmsFetcherV2 in a field, so it probably compares or publishes what successive fetches return. If a v3 list breaks off halfway in one round, the missing VMs look as if they had been deleted. The only trace is a warning in the log, which code cannot sensibly act on.

Take the numbers from the paging comment, a page size of 100 and 237 VMs. The requests go out at offsets 0, 100 and 200, the last page holds 37, and the loop ends. Today the method returns and says nothing more. With the change it also leaves an outcome of Complete with a count of 237 in V3Outcome. Since offset already advances by the number of entities returned, it is the right count at that point and needs no second counter.

Now let the second request come back with null entities. Today the method logs that the V3 response returned null entities and returns, with 100 VMs merged and no sign that the rest is missing. With the change the same 100 VMs are merged and the same warning is logged, but V3Outcome reads Incomplete with 100. If the very first response has null entities, it reads Incomplete with 0. I keep that apart from Unavailable, because a service that answers with nothing usable has not said that it lacks the list.

The unsupported case needs a little care. IsV3PcUnsupported probably matches on the first request in practice, but the catch covers the whole loop, so it can also fire on a later page. By then earlier pages are merged, and calling the list unavailable would contradict the VMs that came from it. So the state depends on offset: zero gives Unavailable, and anything above zero gives Incomplete with the number already merged. This is why offset has to be declared before the try block, since the catch blocks cannot see it where it is now.

The v4 side is simpler. The adapter hands back one list after its await, and that list is merged in a single call, so there is no half-read state to describe here. Success reports Complete with vms.Count, and NotFound reports Unavailable with 0. Any other exception reports Failed with 0, because a failure in the adapter call means nothing from v4 has been merged. I do not try to say how far the adapter's own paging got, as it offers this method nothing to base that on.

I also record Failed on the paths that rethrow, although the caller gets an exception there anyway. Without it the property would keep the previous round's value, and a collector that reuses its fetcher could read Complete right after a v3 failure. For v3 the count is again offset, the VMs merged before the error. Cancellation passes through the same general catch unless the exception matches the earlier filter, so a cancelled fetch normally reads Failed too, and the exception itself still tells the caller why.

One gap remains that I prefer to document rather than hide. If the fetch throws in v3, v4 is never started, because the two are awaited one after the other, and V4Outcome then still describes an earlier fetch. Clearing it from the v3 method would tie the two methods to their calling order, and it still would not help when something before v3 throws. A caller that has just caught an exception has no VM list to judge anyway, so a plain sentence on the property is enough.

I considered throwing when a list is skipped or breaks off. That would turn services that simply lack v3 or v4 into failed fetches, which the present filters clearly mean to avoid, and it would discard VMs that were read successfully. Returning the outcome together with the VMs would be cleaner in principle, but it changes the return type of FetchAllAsync, which the tests and probably the collector await directly. Properties on the fetcher leave every existing call compiling and receiving the same result.

The outcome is a small immutable class that is replaced as a whole, so the state and the count a reader sees always belong together. The property is null until a list has been fetched for the first time, which saves a separate not-started state. If two fetches overlap on the same fetcher, the later finisher wins. That is a limit of keeping the information on the instance, and the comment says so. A caller who needs outcomes per fetch can use one fetcher per fetch.

The count is the number of VMs the list delivered, not the number of new entries in vmMap. A VM known from an earlier generation probably shares its key with its v3 or v4 version, so the size of the final result can be smaller than the counts added together. I state this on the property, because comparing the count with the result size is the obvious mistake. A full read also rests on the existing rule that a short page ends the v3 list. A service that cut its pages below the requested size would still be reported as Complete, and I leave that rule alone.

Tests should pin down each ending through the public fetch. For v3 I want a full multi-page read, null entities on the first and on a later page, an unsupported error on the first and on a later page, and another error that is rethrown with Failed recorded. For v4 I want a success, a NotFound and a rethrown error. Two rounds on one fetcher, first broken off and then whole, should show that the outcome is replaced. The returned VMs should be asserted alongside, so that reporting never changes what is fetched.

@@ -2,7 +2,8 @@
  * Adds the v3 and v4 VM lists to a VM fetch. Each method pulls its generation's VMs through the
  * class's client, converts them with FromV3 or FromV4, and hands the batch to MergeVms with the
  * vmMap the caller shares. An error that marks a list as unavailable is logged and skipped. Any
- * other error is logged and rethrown.
+ * other error is logged and rethrown. Each method also records how its list ended in V3Outcome or
+ * V4Outcome, so that a caller can tell a full list from one that was skipped or broke off.
  */
 using Welrotra.API.Exceptions;
 using Welrotra.API.V2.Models.Entities;
@@ -26,16 +27,29 @@
 public partial class VmsFetcherV2
 {
     /// <summary>
+    /// How the v3 list ended the last time it was fetched, or null if this fetcher has not fetched
+    /// it yet. When fetches overlap on one fetcher, the one that finishes last sets it.
+    /// </summary>
+    public VmListOutcome? V3Outcome { get; private set; }
+
+    /// <summary>
+    /// The same for the v4 list. A fetch that throws before it reaches a list leaves that list's
+    /// outcome from an earlier fetch in place.
+    /// </summary>
+    public VmListOutcome? V4Outcome { get; private set; }
+
+    /// <summary>
     /// Pages already merged stay in vmMap when a later page fails, is skipped, or comes back null.
     /// </summary>
     async Task FetchV3VmsAsync(
         Dictionary<string, VirtualMachine> vmMap,
         CancellationToken cancellationToken)
     {
+        // Also the number of VMs merged so far, which the catch blocks report.
+        int offset = 0;
         try
         {
             // The v3 list reports no total here, so pages are requested until one comes back short.
-            int offset = 0;
             VmsV3Response? resp;
             // With pageSize 100 and 237 VMs, the offsets are 0, 100 and 200, and the third page of
             // 37 ends the loop. With exactly 200 VMs, a third request returns an empty page, which
@@ -46,6 +60,7 @@
                 // A null response or entity array ends the fetch without an error.
                 if (resp?.Entities == null)
                 {
+                    V3Outcome = new VmListOutcome(VmListState.Incomplete, offset);
                     log.Warn("V3 VM response returned null entities");
                     return;
                 }
@@ -57,13 +72,20 @@
                 offset += resp.Entities.Length;
             }
             while (resp.Entities.Length > 0 && resp.Entities.Length == pageSize);
+
+            V3Outcome = new VmListOutcome(VmListState.Complete, offset);
         }
         catch (WelrotraApiException ex) when (IsV3PcUnsupported(ex))
         {
+            // On a later page the list did deliver VMs, so it broke off rather than being absent.
+            V3Outcome = new VmListOutcome(
+                offset == 0 ? VmListState.Unavailable : VmListState.Incomplete,
+                offset);
             log.Warn("V3 VM list is not supported by this service, skipping it", ex);
         }
         catch (Exception ex)
         {
+            V3Outcome = new VmListOutcome(VmListState.Failed, offset);
             log.Error("Failed to fetch V3 VM data", ex);
             throw;
         }
@@ -82,13 +104,16 @@
             MergeVms(vms.Select(FromV4), vmMap);
 
             log.DebugFormat("Fetched {0} VMs from V4 API", vms.Count);
+            V4Outcome = new VmListOutcome(VmListState.Complete, vms.Count);
         }
         catch (WelrotraApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
+            V4Outcome = new VmListOutcome(VmListState.Unavailable, 0);
             log.Warn("V4 VM list is not available on this service, skipping it", ex);
         }
         catch (Exception ex)
         {
+            V4Outcome = new VmListOutcome(VmListState.Failed, 0);
             log.Error("Failed to fetch V4 VM data", ex);
             throw;
         }
@@ -135,3 +160,35 @@
         };
     }
 }
+
+/// <summary>
+/// The ways in which the fetch of one generation's VM list can end.
+/// </summary>
+public enum VmListState
+{
+    /// <summary>The list was read to its end.</summary>
+    Complete,
+
+    /// <summary>The list broke off without an exception. VMs read before that are merged.</summary>
+    Incomplete,
+
+    /// <summary>The service does not offer the list, so it was skipped.</summary>
+    Unavailable,
+
+    /// <summary>Any other error stopped the fetch and was rethrown.</summary>
+    Failed
+}
+
+/// <summary>
+/// How the fetch of one generation's VM list ended, and how much of the list was merged.
+/// </summary>
+public sealed class VmListOutcome(VmListState state, int vmCount)
+{
+    public VmListState State { get; } = state;
+
+    /// <summary>
+    /// The VMs this list delivered. VMs that another generation also lists are counted, so the
+    /// counts can add up to more than the size of the merged result.
+    /// </summary>
+    public int VmCount { get; } = vmCount;
+}
